The example prints every status and value, but it never checks them. Each write is followed by a read of the same register or pin, yet nothing compares the read against what was written. A broken backing object, or a mismatch in how targets are keyed, would still end in a normal-looking run and exit code 0. If no board is free, the program still calls OpenDevice with an empty name and carries on. The session should confirm each read-back and report the count of mismatches. Its exit code should tell success, a mismatch and "no board to open" apart, so a script can rely on it.

Today `Main` returns `void`. It runs the session straight through and only prints. Take the SMBus word write of 4200 to register 0x09 at target 0x16, followed by `ReadSMBusWord` at 0x17. If the stand-in returned 0 there, the program would print "ReadSMBusWord(0x09, 0x17): 0, status …" and exit 0. The comment above that read even claims the read returns 4200, because the stand-in keys targets by (id & 0xFF) >> 1. That claim is exactly the kind of thing worth checking rather than asserting in a comment. The block round trip of 0x10 0x20 0x30 0x40 and the GPIO pin write of 0x01 have the same gap.

The board step has a related weakness. `boards.Split(',')[0]` on an empty list yields an empty string, not an exception. So when no board is reported, `OpenDevice` is called with "", and the rest of the session runs against nothing. With the two names given to the stand-in, `count` is probably 2 and `board` is "EV2300-A". But the example should not quietly depend on that.

My plan has three parts. First, `Main` returns an `int`. Second, the session stops with exit code 2 right after the "free boards" line when `count` is 0 or the first name is empty, after printing a one-line reason. Third, each read-back is checked against its write through a small `Verify` helper. The helper prints "verify <what>: ok" or "verify <what>: MISMATCH" and returns 0 or 1. A `mismatches` counter sums those results. After `CloseDevice` the program prints the total and returns 0 if it is zero, 1 otherwise. `CloseDevice` still comes last among the control calls, so the order the header describes is kept. Every existing output line keeps its text and position; the new lines only appear after the reads they check.

I considered using the returned status codes to decide success instead. The file never says which status value means success, and guessing that would bake an assumption into the example. Comparing values against what was written is unambiguous and needs nothing beyond what the file already does. For the same reason I do not make the open step depend on the `OpenDevice` status. The board-list check rests only on the count and the string this file already splits.

The three checks are as follows. The word check is `word == 4200`. The GPIO check masks the pin: `(pins & 0x01) == 0x01`. The read is done with mask 0x01, so only that bit should matter, and other bits the stand-in might report should not count as a mismatch.

The block check is the fiddliest, so it gets its own `SameBytes` helper. It takes the expected bytes, `read as byte[]` and `readLen`. It returns false if the cast gives null, if `readLen` differs from the written length, or if the array is shorter than `readLen`. Only then does it compare byte by byte. Using `as` means a non-byte array from the control yields a MISMATCH rather than an exception inside the check. The existing print line above still casts with `(byte[])read`. I leave that as it is, since its behaviour is not part of this task.

Two examples. With the stand-in behaving as the comments describe, the run prints the same lines as today. Among them come three "verify … ok" lines, each after the read it checks, then "read-back mismatches: 0", and the exit code becomes 0. Before, it ended after "CloseDevice" with an implicit 0. If the block read came back as only 3 bytes, the output would show "verify SMBus block 0x44: MISMATCH" and "read-back mismatches: 1", and the exit code would be 1. Before, the only hint was the shorter hex string.

A test harness for this example should pin down three cases. The normal stand-in gives exit code 0 and exactly three "ok" lines. A stand-in built with no board names gives exit code 2 and no OpenDevice line. A stand-in that drops or alters a written value gives exit code 1, and the matching verify line says MISMATCH. The `[STAThread]` attribute stays on `Main`. An `int`-returning entry point is a valid signature, and nothing else calls `Main`.

@@ -19,7 +19,7 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             AxBq80xRW control = new AxBq80xRW();
             StringWriter trace = new StringWriter();
@@ -33,6 +33,12 @@
             // The board list has a comma after every name, for example "EV2300-A,EV2300-B,", so
             // element 0 of the split is the first name.
             string board = boards.Split(',')[0];
+            if (count == 0 || board.Length == 0)
+            {
+                Console.WriteLine("no free board to open");
+                return 2;
+            }
+            int mismatches = 0;
             Console.WriteLine("OpenDevice({0}): status {1}", board, control.OpenDevice(ref board));
 
             System.Int16 version = 0, revision = 0;
@@ -49,6 +55,7 @@
             // (id & 0xFF) >> 1, so both give 0x0B, and the read returns 4200.
             status = control.ReadSMBusWord(0x09, ref word, 0x17);
             Console.WriteLine("ReadSMBusWord(0x09, 0x17): {0}, status {1}", word, status);
+            mismatches += Verify("SMBus word 0x09", word == 4200);
 
             byte[] block = { 0x10, 0x20, 0x30, 0x40 };
             Console.WriteLine("WriteSMBusBlock(0x44, 4 bytes, 0x16): status {0}", control.WriteSMBusBlock(0x44, block, (System.Int16)block.Length, 0x16));
@@ -56,11 +63,13 @@
             System.Int16 readLen = 0;
             status = control.ReadSMBusBlock(0x44, ref read, ref readLen, 0x17);
             Console.WriteLine("ReadSMBusBlock(0x44, 0x17): {0} ({1} bytes), status {2}", BitConverter.ToString((byte[])read), readLen, status);
+            mismatches += Verify("SMBus block 0x44", SameBytes(block, read as byte[], readLen));
 
             System.Int16 pins = 0;
             Console.WriteLine("GPIOWrite(0x01, 0x01): status {0}", control.GPIOWrite(0x01, 0x01));
             status = control.GPIORead(0x01, ref pins);
             Console.WriteLine("GPIORead(0x01): {0}, status {1}", pins, status);
+            mismatches += Verify("GPIO pin 0x01", (pins & 0x01) == 0x01);
 
             control.ShowAboutBox();
             // The about box returns nothing to the caller, so its text is taken from the last line
@@ -68,6 +77,33 @@
             string[] traced = trace.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Console.WriteLine("about box: {0}", traced[traced.Length - 1]);
             Console.WriteLine("CloseDevice: status {0}", control.CloseDevice());
+            Console.WriteLine("read-back mismatches: {0}", mismatches);
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints whether a read-back matched what was written; returns 1 for a mismatch, 0 otherwise.
+        /// </summary>
+        private static int Verify(string what, bool matched)
+        {
+            Console.WriteLine("verify {0}: {1}", what, matched ? "ok" : "MISMATCH");
+            return matched ? 0 : 1;
+        }
+
+        private static bool SameBytes(byte[] expected, byte[] actual, int actualLen)
+        {
+            if (actual == null || actualLen != expected.Length || actual.Length < actualLen)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
